When seismic is turned off, the force and moment totals still hand out seismic figures. SumForces, SumMoments and SumMomentsCenter assign their seismic totals only with seismic on, so with it off the record keeps whatever an earlier seismic run left there. SumMoments and SumMomentsCenter then copy those leftovers into the seismic resisting and driving moment fields of the main record or the leveling-pad record. A design rechecked without seismic can therefore carry old seismic results. With seismic off, every seismic total these methods produce or copy should read zero.

The methods in this part of the wall design talk to each other through one shared Results record. They do not use parameters or return values. Whatever a method does not overwrite survives from the last time anything touched the record. The header comment says it plainly: seismic totals are only assigned with seismic on. Three methods follow that rule and never clear their seismic fields.

SumForces resets SumV, SumH and SumForcesDr before building them. It does nothing with SumVs, SumVs1, SumVsBrg, SumHs or SumForcesDrS unless seismic is on. Its own comment says that with seismic off these keep their earlier values. SumMoments resets SumMomRe and SumMomDr, and SumMomentsCenter resets SumMomReC and SumMomDrC. Neither resets its seismic counterpart. SumMoments' own comment says the copies at its end "pass on their earlier values".

Those copies are what make this a real defect rather than an untidy record. SumMoments writes SumMomReS and SumMomDrS into ResistingMomentS and DrivingMomentS. With a leveling pad these go on the wall's ResultData_LvlPd record, and without one on the main record. SumMomentsCenter does the same with SumMomReSC and SumMomDrSC into the SC fields. Take a wall that is first designed with seismic on, then rechecked with it off. The recheck publishes the old seismic moments as if they belonged to the current geometry and loads. Anything that reads or prints those fields sees numbers that no longer match the design.

Here is an example. A seismic run leaves SumMomReS at 500 and SumHs at 49. The user switches seismic off, changes the wall and runs again. Today SumMomReS is not touched, so ResistingMomentS becomes 500 again, and SumHs and SumForcesDrS still read 49. After the fix, the same second run gives ResistingMomentS = 0, SumHs = 0 and SumForcesDrS = 0. Now take a run with seismic on throughout, say FKvext = 0.1 and Vert[0] = 100. SumVs still receives 90 from item 0 alone, exactly as now, because the seismic branch overwrites the fresh zero.

I have two ways to fix this. One is an else branch after each seismic block that zeroes the seismic fields. The other is to zero them at the top of each method, next to the static totals that are already reset there. I prefer the second. It matches how the methods already start: SumForces opens with three "= 0.0" lines, and the two moment methods with two each. It also keeps the seismic branches exactly as they are. The calculation methods probably already follow this pattern, since CalcMoments clears its seismic sums through ResetValues before it builds anything. Zeroing at the top makes the summing methods agree with that.

In SumForces I clear all five seismic totals right after SumForcesDr is reset. The seismic branch should assign each of them in full: SumVs, SumVs1 and SumVsBrg in a chain, SumHs from SumH, and SumForcesDrS from SumHs. I still want to confirm that, so that an early zero can never leak into a seismic run. The chain matters for one reason: if any of the five were only added to rather than assigned, an early zero would change the seismic result. For this reason I confirm each target is written with plain assignment.

In SumMoments I add SumMomReS and SumMomDrS to the opening resets. The seismic block probably assigns SumMomReS with "=" in both VertInterface branches before adding the common items with "+=". It assigns SumMomDrS with a single "=". A prior zero therefore changes nothing when seismic is on. In SumMomentsCenter I add SumMomReSC and SumMomDrSC the same way. There SumMomReSC is assigned and then extended, and SumMomDrSC is assigned once.

I am deliberately not changing the duplicated copy blocks in SumMoments and SumMomentsCenter. They write the same fields twice, which is redundant but harmless. Touching them would mix a cleanup into a fix. I also leave the TW_ fields alone. They are held back by TopDesignCheck, not by the seismic flag. Whether they should also be cleared is a separate question.

The comments have to follow the code. The header's sentence about seismic totals becomes: they are computed only with seismic on and are zero otherwise. The SumForces summary gains that the seismic versions are zeroed with seismic off. The SumForces comment before the seismic branch no longer claims earlier values are kept. The SumMoments comment now says the copies pass on zero. The SumMomentsCenter comment says the seismic center totals keep the zero set above.

For callers, the visible change is limited to runs with seismic off. SumVs, SumVs1, SumVsBrg, SumHs and SumForcesDrS in the main record now read zero. SumMomReS and SumMomDrS do too, and so do their copies ResistingMomentS and DrivingMomentS, on whichever record the pad choice selects. SumMomReSC, SumMomDrSC, ResistingMomentSC and DrivingMomentSC read zero as well. A first run on a fresh record probably saw zeros already, assuming the record starts zeroed, so this differs from today only after a seismic run has been followed by a non-seismic one. With seismic on, every result is unchanged.

A test should run the sequence in both directions on one wall. Run SumForces, SumMoments and SumMomentsCenter with seismic on and nonzero seismic loads, then turn seismic off and run them again. Assert that every seismic total listed above is exactly zero, with and without a leveling pad. That checks both the main record's fields and the ResultData_LvlPd fields. A second case should keep seismic on for both runs and assert that the seismic totals equal those of a single fresh run. That pins down that the early reset never reaches a seismic result. The static totals SumV, SumH, SumMomRe, SumMomDr and their center counterparts should be identical before and after the fix in every case.

@@ -5,7 +5,7 @@
  * by slot. SumMoments and SumMomentsCenter read those arrays back into totals, so each must run
  * after its matching calc method. SumForces totals the forces directly. When a leveling pad is
  * calculated, pad forces or totals go through the wall's separate ResultData_LvlPd record. Seismic
- * totals are only assigned with seismic on.
+ * totals are only computed with seismic on; with seismic off they are left at zero.
  */
 namespace CydaZo
 {
@@ -320,8 +320,8 @@
     }
     /// <summary>
     /// Totals the main record's vertical and horizontal forces into SumV, SumV1, SumVBrg, SumH and
-    /// SumForcesDr, plus the seismic versions when seismic is on. Item 32 is subtracted only in the
-    /// static totals.
+    /// SumForcesDr, plus the seismic versions when seismic is on; with seismic off the seismic
+    /// versions are zeroed. Item 32 is subtracted only in the static totals.
     /// </summary>
     public virtual void SumForces()
     {
@@ -332,6 +332,13 @@
       resultsData.SumV = 0.0;
       resultsData.SumH = 0.0;
       resultsData.SumForcesDr = 0.0;
+      // The seismic totals are cleared as well, so that with seismic off no value from an earlier
+      // seismic run survives in the shared record.
+      resultsData.SumVs = 0.0;
+      resultsData.SumVs1 = 0.0;
+      resultsData.SumVsBrg = 0.0;
+      resultsData.SumHs = 0.0;
+      resultsData.SumForcesDrS = 0.0;
       resultsData.SumV = resultsData.Vert[0] + resultsData.Vert[1] + resultsData.Vert[2] + resultsData.Vert[5] + resultsData.Vert[6] + resultsData.Vert[7] + resultsData.Vert[8] + resultsData.Vert[9] + resultsData.Vert[10] + resultsData.Vert[11] + resultsData.Vert[30] + resultsData.Vert[19] + resultsData.Vert[20] + resultsData.Vert[21] + resultsData.Vert[22] + resultsData.Vert[25] - resultsData.Vert[32];
       // SumV1 is taken before SumV is clamped, so it can differ from the final SumV + Vert[18].
       // With SumV = -5 and Vert[18] = 20, SumV1 = 15 while SumV becomes 0.
@@ -343,7 +350,7 @@
         resultsData.SumV = 0.0;
       if (resultsData.SumH <= 0.0)
         resultsData.SumH = 0.0;
-      // With seismic off, the seismic totals are not assigned and keep their earlier values.
+      // With seismic off, the seismic totals keep the zero set above.
       if (this.WallStructureRef.Seismic.SeismicOn)
       {
         double fkvext = this.WallStructureRef.Seismic.FKvext;
@@ -376,6 +383,9 @@
       Results resultsData = Routines.Routines.GetResultsData(this.WallStructureRef);
       resultsData.SumMomRe = 0.0;
       resultsData.SumMomDr = 0.0;
+      // Cleared here so that with seismic off the copies below never pass on an earlier run.
+      resultsData.SumMomReS = 0.0;
+      resultsData.SumMomDrS = 0.0;
       // With a vertical interface, items 0 to 2 always count. GlobalVar.CheckTopOfWall then picks
       // either a short list without items 3 to 9 or the full list ending with MomX[24]. Without a
       // vertical interface, both MomY[24] and MomX[24] are added; CalcMoments makes MomY[24] =
@@ -394,8 +404,8 @@
       // CalcMoments. The magnitude of MomX[23] is subtracted whatever its sign.
       resultsData.SumMomDr = resultsData.MomX[9] + resultsData.MomX[10] + resultsData.MomX[11] + resultsData.MomX[30] + resultsData.MomX[19] + resultsData.MomX[20] + resultsData.MomX[25] + resultsData.MomX[22] - Math.Abs(resultsData.MomX[23]);
       // The seismic totals leave out item 10 and add items 12 to 16 on the driving side, items 13
-      // and 16 on the resisting side, and item 29. With seismic off, SumMomReS and SumMomDrS are
-      // not assigned, so the copies below pass on their earlier values.
+      // and 16 on the resisting side, and item 29. With seismic off, SumMomReS and SumMomDrS keep
+      // the zero set above, so the copies below pass on zero.
       if (this.WallStructureRef.Seismic.SeismicOn)
       {
         if (this.Section.VertInterface)
@@ -464,6 +474,9 @@
       Results resultsData = Routines.Routines.GetResultsData(this.WallStructureRef);
       resultsData.SumMomReC = 0.0;
       resultsData.SumMomDrC = 0.0;
+      // Cleared here so that with seismic off the copies below never pass on an earlier run.
+      resultsData.SumMomReSC = 0.0;
+      resultsData.SumMomDrSC = 0.0;
       // For items 9 to 11, 19 to 21, 25 and 30, only a negative vertical moment counts, because
       // the driving side reads their horizontal moments instead; a positive one is dropped from
       // both totals. MomXC[24] is zero after CalcMomentsCenter, so its term adds nothing.
@@ -471,7 +484,7 @@
       resultsData.SumMomDrC = this.DrivingMoment(resultsData.MomYC[0]) + this.DrivingMoment(resultsData.MomYC[1]) + this.DrivingMoment(resultsData.MomYC[2]) + this.DrivingMoment(resultsData.MomYC[3]) + this.DrivingMoment(resultsData.MomYC[4]) + this.DrivingMoment(resultsData.MomYC[5]) + this.DrivingMoment(resultsData.MomYC[6]) + this.DrivingMoment(resultsData.MomYC[7]) + this.DrivingMoment(resultsData.MomYC[8]) + this.DrivingMoment(resultsData.MomXC[9]) + this.DrivingMoment(resultsData.MomXC[10]) + this.DrivingMoment(resultsData.MomXC[11]) + this.DrivingMoment(resultsData.MomXC[30]) + this.DrivingMoment(resultsData.MomXC[19]) + this.DrivingMoment(resultsData.MomXC[20]) + this.DrivingMoment(resultsData.MomXC[21]) + this.DrivingMoment(resultsData.MomXC[25]) + this.DrivingMoment(resultsData.MomYC[26]) + this.DrivingMoment(resultsData.MomXC[22] + resultsData.MomXC[23]);
       // The seismic center totals are built from scratch rather than from the static ones. They
       // leave out item 10 and add horizontal items 12 to 16 and vertical items 13 and 16. With
-      // seismic off they are not assigned.
+      // seismic off they keep the zero set above.
       if (this.WallStructureRef.Seismic.SeismicOn)
       {
         resultsData.SumMomReSC = this.ResistingMoment(resultsData.MomYC[0]) + this.ResistingMoment(resultsData.MomYC[1]) + this.ResistingMoment(resultsData.MomYC[2]) + this.ResistingMoment(resultsData.MomYC[3]) + this.ResistingMoment(resultsData.MomYC[4]) + this.ResistingMoment(resultsData.MomYC[5]) + this.ResistingMoment(resultsData.MomYC[6]) + this.ResistingMoment(resultsData.MomYC[7]) + this.ResistingMoment(resultsData.MomYC[8]) + this.ResistingMoment(resultsData.MomYC[26]);
